If filtering fails on the worker thread, the wait display stays up and the exception escapes the thread, which can bring the whole application down. A failed filter should hide the wait display and tell the user what went wrong.

On OK the dialog stores the where-clause, starts a thread running `ThreadProcFiltering`, shows the wait display and closes. The worker calls `mainFrame.PerformFiltering(aClass, whereClause, undoManager)` and then `MainFrame.HideWait()`. Nothing protects that pair. If `PerformFiltering` throws, `HideWait` never runs, so the wait display is left on screen. The exception is also unhandled on a plain `Thread`, and since .NET 2.0 that ends the process. For example, a clause that the database layer rejects should simply mean "filtering failed". Today it leaves a hanging wait display, and probably the application then terminates.

The fix belongs in the worker, because that is where the exception escapes. A `finally` around the call makes `HideWait` run on every path. A `catch` keeps the failure from leaving the thread. I do not report the error inside the catch. I keep the message and show it after `HideWait`, so the warning never appears under a wait display that has not been hidden yet.

I use `MainFrame.ShowWarning`, which the dialog already uses for the incomplete-predicate case. It is probably a message box, and a message box can be shown from a non-UI thread.

I considered moving `ShowWait` in front of `thread.Start()`, to close the window where a very fast filter calls `HideWait` before `ShowWait`. I am not doing that. If `ShowWait` is modal, that order would block before the worker starts. That race is a separate question anyway.

The header comment says the worker hides the wait display "once PerformFiltering returns". With this change that also holds when it throws, so I will update the comment to say so and to mention the warning. I write `System.Exception` in full, matching how the file already writes `System.EventArgs`, so no new using is needed.

A test should make `PerformFiltering` throw and check two things: `HideWait` is called, and a warning starting with "Filtering failed: " follows. The normal path must still call `HideWait` exactly once and show no warning.

@@ -3,7 +3,8 @@
  * GraphicalConditionControl; on OK it turns the condition into a where-clause text and filters the
  * class on a worker thread. The clause is stored in a field before the thread starts, and the
  * thread reads it from there. The wait display is shown on the UI thread and hidden by the worker
- * once PerformFiltering returns.
+ * once PerformFiltering returns or throws; a failure is then reported as a warning instead of
+ * escaping the worker thread.
  */
 using System.Drawing;
 using System.Threading;
@@ -67,8 +68,23 @@
 
 		private void ThreadProcFiltering()
 		{
-			mainFrame.PerformFiltering(aClass, whereClause, undoManager);
-			MainFrame.HideWait();
+			// A failing filter must neither leave the wait display up nor escape the worker thread,
+			// where an unhandled exception would end the whole application.
+			string error = null;
+			try
+			{
+				mainFrame.PerformFiltering(aClass, whereClause, undoManager);
+			}
+			catch (System.Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				MainFrame.HideWait();
+			}
+			if (error != null)
+				MainFrame.ShowWarning("Filtering failed: " + error);
 		}
 
 		/// <summary>
